The grid code in the logging dialog is harder to follow than it should be. The cell painter fills the background twice, once for header cells and once for data cells. The row-trimming step removes grid rows one at a time in an open `while (true)` loop. The per-line fill logic is buried in a nested try block and picks the same row color again for every cell. The header check in column creation can never fire.

Please tidy this up so each step reads once and plainly. What the grid shows, how it is colored, and when it trims and scrolls must stay exactly as it is.

The dialog's grid work is in four places. These are the cell-painting handler, the Log menu's drop-down handler, `CreateGridColumn` and `UpdateGridData`. Each does its job, but each carries some repetition or indirection that makes it harder to check than it needs to be. I want the same pixels, rows and colors afterwards, with less code to read.

In `Grid_Log_CellPainting` there are two branches. The header branch builds a brush from `m_GridHdrBackColor`, fills `e.CellBounds` through a local `rect`, then draws a 3D border. The data branch first decides between `SelectionBackColor` and `BackColor`, then builds its own brush and fills the same bounds. The only real difference is where the color comes from and whether a border follows. So I choose the color first, with the header case ahead of the selection test, and fill once. After that I draw the 3D border only for header cells. The fill still comes before the border, and the bounds are the same `e.CellBounds` that `rect` held. The code that strips `Background` from the paint parts and sets `Handled` stays as it is, and its comment is still true.

The drop-down handler sets `Menu_01_03.Enabled` to true or false in an if/else on `Grid_Log.RowCount > 0`. That becomes a single assignment of the comparison, with the same result on every menu opening.

In `CreateGridColumn`, the header string is split on commas and then tested with `aryHeader == null || aryHeader.Length < 1`. `String.Split` never returns null, and it always returns at least one element, even for an empty string. So that branch and its separate `Columns.Clear()` and `return` can never run. A null header throws inside `Split` itself and lands in the catch, which already clears the columns. I drop the dead branch and keep the single `Columns.Clear()` that always ran. An empty header still gives an empty corner caption and no data columns, just as before.

`UpdateGridData` is where most of the weight sits. The limit of 3600 is a local `long`. Because of that, the trimming of the pending list needs an `(int)` cast. I move the limit to a class-level `const int`, so the comparison and the `RemoveRange` count are plain ints with no cast. The value stays 3600, and the class comment's "at most 3600 rows" stays accurate.

The grid-side trimming is a `while (true)` loop. It removes row 0 whenever `Grid_Log.RowCount + m_ListWork.Count` exceeds the limit, and breaks otherwise. Each `RemoveAt(0)` lowers `RowCount` by one, so the loop runs exactly `RowCount + Count - limit` times when that is positive, and not at all otherwise. I compute that number once and loop a counted number of times.

With 3500 rows and 200 new lines, the old loop tests the condition 101 times and removes 100 rows. The new code computes 3500 + 200 − 3600 = 100 and removes 100 rows. With 1000 rows and 50 new lines, the old loop breaks on its first test, and the new count is −2550, so the counted loop does not run. In both cases, any exception from `RemoveAt` still escapes this part of the method, because it lies outside the try, just as before.

The fill loop sits inside a `try` whose only content is another `try` with an empty catch. The outer `try` exists only for its `finally`, which clears `m_ListWork`. A single try/catch/finally has the same meaning. Any exception is swallowed, and the buffer is cleared whether or not filling succeeds. So I flatten it.

Inside the loop, each line is split, field 0 goes to the row header, and fields 1 and on go to the columns. For every cell, the code re-tests `m_GridLastBackColor != Color.White` to pick the regular or alternate colors. That field is only written after the inner loop finishes. The decision is therefore the same for every cell in a row, so choosing the back and fore colors once per row gives an identical result.

I move the per-line work into a private helper that takes the row index and the line. The helper splits the line, sets the header cell, picks the row's colors once, and writes value, selection colors and row colors into each cell through one cell reference. The caller's loop then shrinks to the helper call plus saving the row color.

The inner bound needs care. The old loop runs `nCntIn` while it is below `aryData.Length - 1`, and it breaks when `Grid_Log.ColumnCount - 1 < nCntIn`, that is, once `nCntIn` reaches `ColumnCount`. So it writes exactly `Math.Min(aryData.Length - 1, ColumnCount)` cells, and I use that as the loop bound. Take "12:00:00,1,2,3" with two data columns. The old loop writes columns 0 and 1 and breaks at 2. The new bound is min(3, 2) = 2, so it writes the same two cells. A line with fewer fields still leaves the rest of its row empty.

One subtlety decides where the saved row color comes from. After each row, the old code reads `m_GridLastBackColor` back from `Grid_Log[0, nCnt].Style.BackColor` instead of from the color it chose. Those differ when a line has no data fields, for example "12:00:00" alone. No cell is styled, so the read gives the unset style color. That color is not white, so the next row comes out white. If the grid has no columns at all, the same read throws, and the catch stops filling the remaining rows.

To keep both behaviors, I leave that read in the caller's loop exactly as it is. I do not return the chosen color from the helper. The alternating pattern in the normal case is also unchanged. The saved color starts as the alternate one, so the first row after start is white, then alternate, then white, and so on.

The scroll step calls `DisplayedColumnCount(false)` twice, once in the test and once in the assignment, with nothing in between that could change it. I read it once into a local. With 100 rows and 10 displayed columns, the old and new code both set the first displayed row to 90. With 5 rows and 10 displayed columns, both skip the scroll. I keep the odd row-versus-column comparison itself, because changing what gets scrolled to is not part of this tidy-up.

`ClearGridLog`, `ChangeLoggingState`, `UpdateLogData` and the other public members keep their names and signatures. The main frame constructs the dialog, calls `CreateGridColumn` twice, and calls `ClearGridLog`, `ChangeLoggingState` and `UpdateLogData`. All of that keeps compiling and behaving the same. A test should pin down four things. First, 3500 existing rows plus 200 lines leave 3600 rows, with the newest line last. Second, 4000 pending lines on an empty grid keep only the last 3600. Third, a line with more fields than columns fills only the existing columns. Fourth, rows alternate white and alternate color, including the white row that follows a line with only a time field.

@@ -31,6 +31,9 @@
         List<EnumMeasType> m_MeasTypeList = new List<EnumMeasType>();
 
         #region Grid変数宣言
+
+        // グリッド表示最大行数
+        const int MaxLogRowCount = 3600;
 
         // ヘッダーの背景色
         Color m_GridHdrBackColor = Color.LightSteelBlue;
@@ -129,40 +132,36 @@
         // Grid描画イベント
         private void Grid_Log_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // ヘッダー
-            if (e.ColumnIndex < 0 || e.RowIndex < 0)
-            {
-                // A negative index marks a header cell, including the top-left corner; each gets a
-                // flat LightSteelBlue fill and a 3D border.
-                Rectangle rect = e.CellBounds;
-                using (SolidBrush bkbrush = new SolidBrush(m_GridHdrBackColor))
-                {   // 背景色
-                    e.Graphics.FillRectangle(bkbrush, rect);
-                }
-                ControlPaint.DrawBorder3D(e.Graphics, rect);
+            // A negative index marks a header cell, including the top-left corner; each gets a
+            // flat LightSteelBlue fill and a 3D border.
+            bool bHeader = (e.ColumnIndex < 0 || e.RowIndex < 0);
+            Color backColor;
+            if (bHeader)
+            {   // ヘッダー
+                backColor = m_GridHdrBackColor;
+            }
+            // The selection color is used only when both the painter is asked for the
+            // selection background and the cell is selected; otherwise the cell style's color,
+            // which UpdateGridData sets per row, is used.
+            else if ((e.PaintParts & DataGridViewPaintParts.SelectionBackground)
+                == DataGridViewPaintParts.SelectionBackground
+                && (e.State & DataGridViewElementStates.Selected)
+                == DataGridViewElementStates.Selected)
+            {   // 選択時は背景色
+                backColor = e.CellStyle.SelectionBackColor;
             }
             else
             {
-                Color backColor;
-                // The selection color is used only when both the painter is asked for the
-                // selection background and the cell is selected; otherwise the cell style's color,
-                // which UpdateGridData sets per row, is used.
-                if ((e.PaintParts & DataGridViewPaintParts.SelectionBackground)
-                    == DataGridViewPaintParts.SelectionBackground
-                    && (e.State & DataGridViewElementStates.Selected)
-                    == DataGridViewElementStates.Selected)
-                {   // 選択時は背景色
-                    backColor = e.CellStyle.SelectionBackColor;
-                }
-                else
-                {
-                    backColor = e.CellStyle.BackColor;
-                }
-
-                using (SolidBrush bkbrush = new SolidBrush(backColor))
-                {   // 背景色
-                    e.Graphics.FillRectangle(bkbrush, e.CellBounds);
-                }
+                backColor = e.CellStyle.BackColor;
+            }
+
+            using (SolidBrush bkbrush = new SolidBrush(backColor))
+            {   // 背景色
+                e.Graphics.FillRectangle(bkbrush, e.CellBounds);
+            }
+            if (bHeader)
+            {
+                ControlPaint.DrawBorder3D(e.Graphics, e.CellBounds);
             }
 
             DataGridViewPaintParts part = e.PaintParts;
@@ -209,14 +208,8 @@
         private void Menu_01_DropDownOpening(object sender, EventArgs e)
         {
             // Rechecked on every menu opening, so clear is offered only while the grid holds rows.
-            if (Grid_Log.RowCount > 0)
-            {   // データ有り
-                Menu_01_03.Enabled = true;
-            }
-            else
-            {   // 無し
-                Menu_01_03.Enabled = false;
-            }
+            // データ有りの場合のみ有効
+            Menu_01_03.Enabled = (Grid_Log.RowCount > 0);
         }
 
         public void CreateGridColumn()
@@ -228,13 +221,8 @@
                 // The header comes back by reference; for example, "Time,A,B" gives the corner
                 // caption "Time" and data columns A and B.
                 m_RmtMgr.MakeLogFileHeader(ref strHeader);
+                // Split always yields at least one field, so the corner caption always exists.
                 string[] aryHeader = strHeader.Split(',');
-
-                if (aryHeader == null || aryHeader.Length < 1)
-                {
-                    Grid_Log.Columns.Clear();
-                    return;
-                }
 
                 Grid_Log.Columns.Clear();
 
@@ -305,27 +293,19 @@
                 return;
             }
 
-            // 最大データ数
-            long nMaxLogData = 3600;
             // For example, 4000 pending lines lose their oldest 400, leaving 3600.
-            if (m_ListWork.Count > nMaxLogData)
-            {
-                m_ListWork.RemoveRange(0, (int)(m_ListWork.Count - nMaxLogData));
-            }
-
-            // Drops the oldest grid rows one by one until old rows plus new lines are at most
-            // 3600; for example, 3500 rows and 200 new lines remove 100 rows.
-            while (true)
-            {
-                // グリッド表示最大数を超える場合、古いデータら削除
-                if (Grid_Log.RowCount + m_ListWork.Count > nMaxLogData)
-                {
-                    Grid_Log.Rows.RemoveAt(0);
-                }
-                else
-                {
-                    break;
-                }
+            if (m_ListWork.Count > MaxLogRowCount)
+            {
+                m_ListWork.RemoveRange(0, m_ListWork.Count - MaxLogRowCount);
+            }
+
+            // グリッド表示最大数を超える場合、古いデータら削除
+            // Drops the oldest grid rows until old rows plus new lines are at most 3600; for
+            // example, 3500 rows and 200 new lines remove 100 rows.
+            int nRemoveCnt = Grid_Log.RowCount + m_ListWork.Count - MaxLogRowCount;
+            for (int nDel = 0; nDel < nRemoveCnt; nDel++)
+            {
+                Grid_Log.Rows.RemoveAt(0);
             }
 
             // グリッド表示数取得
@@ -338,69 +318,32 @@
 
             try
             {
-                try 
-	            {	
-                    // 列挙でデータ取得数だけ
-                    // 取得したlistの内容をグリッド追加
-                    string[] aryData = null;
-                    for (int nCnt = nGridRowCnt; nCnt < Grid_Log.RowCount; nCnt++)
-                    {
-                        string strData = m_ListWork[(nCnt - nGridRowCnt)];
-                        aryData = strData.Split(',');
-
-                        //カラムヘッダー追加
-                        Grid_Log.Rows[nCnt].HeaderCell.Value = aryData[0];
-                        // Field i+1 goes to column i; fields beyond the last column are skipped,
-                        // and a line with fewer fields leaves the rest of its row empty.
-                        for (int nCntIn = 0; nCntIn < aryData.Length - 1; nCntIn++)
-                        {
-                            // カラム数以上の表示を行わない
-                            if (Grid_Log.ColumnCount - 1 < nCntIn)
-                            {
-                                break;
-                            }
-
-                            // ヘッダー作成時にタグ名とか見たりしている処理で時間差で表示数以上の
-                            // 移行を表示しようとする場合がある
-                            Grid_Log[nCntIn, nCnt].Value = aryData[(nCntIn + 1)];
-                            Grid_Log[nCntIn, nCnt].Style.SelectionBackColor = m_GridSelBackColor;
-                            Grid_Log[nCntIn, nCnt].Style.SelectionForeColor = m_GridSelForeColor;
-
-                            // 行単位での着色
-                            if (m_GridLastBackColor != Color.White)
-                            {
-                                // Rows alternate by the previous row's saved color: after a
-                                // non-white row the next is white, otherwise it gets the alternate
-                                // color; the saved color starts as the alternate one, so the first
-                                // row is white.
-                                Grid_Log[nCntIn, nCnt].Style.BackColor = m_GridBackColor;
-                                Grid_Log[nCntIn, nCnt].Style.ForeColor = m_GridForeColor;
-                            }
-                            else
-                            {
-                                Grid_Log[nCntIn, nCnt].Style.BackColor = m_GridAlternateBackColor;
-                                Grid_Log[nCntIn, nCnt].Style.ForeColor = m_GridAlternateForeColor;
-                            }
-                        }
-
-                        // 背景色保存
-                        m_GridLastBackColor = Grid_Log[0, nCnt].Style.BackColor;
-                    }
-
-                    // 更新前の行数を現在の行数を保存
-                    nGridRowCnt = Grid_Log.RowCount;
-
-                    // 表示列数>描画していない列数の場合、スクロールさせる
-                    if (nGridRowCnt - Grid_Log.DisplayedColumnCount(false) > 0)
-                    {
-                        // The first shown row becomes the row count minus the number of displayed
-                        // columns; for example, 100 rows and 10 displayed columns give row 90.
-                        Grid_Log.FirstDisplayedScrollingRowIndex = nGridRowCnt - Grid_Log.DisplayedColumnCount(false);
-                    }
-                }
-	            catch (Exception /* ex */)
-	            {
-	            }
+                // 列挙でデータ取得数だけ
+                // 取得したlistの内容をグリッド追加
+                for (int nCnt = nGridRowCnt; nCnt < Grid_Log.RowCount; nCnt++)
+                {
+                    SetGridRow(nCnt, m_ListWork[(nCnt - nGridRowCnt)]);
+
+                    // 背景色保存
+                    // Read back from the first cell, so a line without data fields leaves the
+                    // unset style color here and the next row becomes white.
+                    m_GridLastBackColor = Grid_Log[0, nCnt].Style.BackColor;
+                }
+
+                // 更新前の行数を現在の行数を保存
+                nGridRowCnt = Grid_Log.RowCount;
+
+                // 表示列数>描画していない列数の場合、スクロールさせる
+                int nDispColCnt = Grid_Log.DisplayedColumnCount(false);
+                if (nGridRowCnt - nDispColCnt > 0)
+                {
+                    // The first shown row becomes the row count minus the number of displayed
+                    // columns; for example, 100 rows and 10 displayed columns give row 90.
+                    Grid_Log.FirstDisplayedScrollingRowIndex = nGridRowCnt - nDispColCnt;
+                }
+            }
+            catch (Exception /* ex */)
+            {
             }
             finally
             {
@@ -409,5 +352,47 @@
                 m_ListWork.Clear();
             }
         }
+
+        // 1行分のログデータをグリッドに設定
+        private void SetGridRow(int nRow, string strData)
+        {
+            string[] aryData = strData.Split(',');
+
+            //カラムヘッダー追加
+            Grid_Log.Rows[nRow].HeaderCell.Value = aryData[0];
+
+            // 行単位での着色
+            // Rows alternate by the previous row's saved color: after a non-white row the next is
+            // white, otherwise it gets the alternate color; the saved color starts as the
+            // alternate one, so the first row is white.
+            Color backColor;
+            Color foreColor;
+            if (m_GridLastBackColor != Color.White)
+            {
+                backColor = m_GridBackColor;
+                foreColor = m_GridForeColor;
+            }
+            else
+            {
+                backColor = m_GridAlternateBackColor;
+                foreColor = m_GridAlternateForeColor;
+            }
+
+            // カラム数以上の表示を行わない
+            // Field i+1 goes to column i; fields beyond the last column are skipped, and a line
+            // with fewer fields leaves the rest of its row empty.
+            int nSetCnt = Math.Min(aryData.Length - 1, Grid_Log.ColumnCount);
+            for (int nCntIn = 0; nCntIn < nSetCnt; nCntIn++)
+            {
+                // ヘッダー作成時にタグ名とか見たりしている処理で時間差で表示数以上の
+                // 移行を表示しようとする場合がある
+                DataGridViewCell cell = Grid_Log[nCntIn, nRow];
+                cell.Value = aryData[(nCntIn + 1)];
+                cell.Style.SelectionBackColor = m_GridSelBackColor;
+                cell.Style.SelectionForeColor = m_GridSelForeColor;
+                cell.Style.BackColor = backColor;
+                cell.Style.ForeColor = foreColor;
+            }
+        }
     }
 }
